A ticket that has not been started or completed still hands callers a plain date for those two moments, so an empty date can pass for a real one in the year 1. Callers need a reliable way to read a missing start or completion as no date, with existing reads unchanged.

DateOfCompletion and DateOfStart are both declared as plain DateTime with only a getter. A ticket can exist before either moment has happened, yet the type leaves no room to say so. The wrapped ticket probably returns default(DateTime) in that case, which still has to be checked against the kernel. A caller that formats, sorts or subtracts such a value gets an answer that looks valid and is wrong, and nothing in the interface warns about it.

The direct cure would be to make both properties nullable, but that breaks callers that use them as DateTime, as well as the Ticket class that implements ITicket. New interface members would also force work on that implementer, and a member with a body depends on runtime support I would have to confirm. Extension methods on ITicket avoid all of this: they read the existing properties, the interface keeps its shape, and a caller opts in where an empty date matters. I put them next to the interface in the same namespace, so whoever can see ITicket can see them too.

Both methods share one private conversion that compares with default(DateTime). Take an open ticket whose DateOfCompletion is 0001-01-01 00:00:00: today the only reading is that date, and GetDateOfCompletionOrNull gives null instead. With a completion of 2024-03-05 14:30 the property and the new method give the same moment. DateTime equality compares ticks and ignores Kind, so an empty value marked as UTC is recognised as well. An empty value shifted by a time zone conversion would not be, and I would rather not guess at a threshold for that.

DateOfCreation gets no counterpart, because an existing ticket has been created. I also add a remark at DateOfStart that names the two methods, since that is where someone reading these dates will look. A test should use a stub ITicket and pin down null for default(DateTime) and the unchanged value for a real date. It should set start and completion to different values, so that a mix-up between the two methods shows.

@@ -58,6 +58,10 @@
         [MetaMemberType(MemberTypes.Attribute)]
         DateTime DateOfCompletion { get; }
 
+        /// <summary>
+        /// Neither DateOfStart nor DateOfCompletion can express a missing date. Use
+        /// GetDateOfStartOrNull and GetDateOfCompletionOrNull to read default(DateTime) as null.
+        /// </summary>
         [MetaMemberType(MemberTypes.Attribute)]
         DateTime DateOfStart { get; }
 
@@ -182,4 +186,19 @@
         [MetaOperationOptions(OperationOptions.Unsafe)]
         bool IsUnreadFor(IUser user);
     }
+
+    /// <summary>
+    /// Reads the ticket dates that may be missing; default(DateTime) is returned as null.
+    /// </summary>
+    public static class TicketDateExtensions
+    {
+        public static DateTime? GetDateOfStartOrNull(this ITicket ticket) =>
+            ToNullable(ticket.DateOfStart);
+
+        public static DateTime? GetDateOfCompletionOrNull(this ITicket ticket) =>
+            ToNullable(ticket.DateOfCompletion);
+
+        private static DateTime? ToNullable(DateTime value) =>
+            value == default(DateTime) ? (DateTime?)null : value;
+    }
 }
